Every calculation maps the public input onto the internal result entity and the internal result back onto the public result by reflection. For each target property, the matching source property is found by scanning the whole source property array again. With entities of a few hundred properties this repeated scanning grows quadratically on every Calculate call. The mapping should scale linearly while producing exactly the same results and errors.

Both mapping methods work the same way. They collect the filtered source properties into an array. Then, for every filtered target property, they call FirstOrDefault with a name comparison over that array. MapInputToResult skips a target with no same-named source, and Convert throws its "Result entities doesn't synchronized by property" exception in that case. The cost of the name matching is the product of the two property counts. Calculate runs both mappings on every call, so this is the part of the path that grows fastest as the entities gain properties. Take an example where both sides have 200 writable properties. A target whose source sits near the end of the array costs about 200 string comparisons, and a missing one costs all 200. Across one mapping that approaches 40,000 comparisons, and a single Calculate does it twice. With a name index built once per call, the same work is 200 insertions plus 200 lookups per mapping.

I want to index the source properties by name in a Dictionary and then use TryGetValue for each target. The shape of both loops stays the same, and so do the missing-name handling, the unit conversion block and SetValue. One alternative is to keep the index in a static field between calls. That would bring lifetime and thread-safety questions, and the per-call scan already drops to linear without it. Another is ToDictionary, which is shorter, but it throws on duplicate keys. FirstOrDefault never threw.

Duplicate names are the edge case that matters. GetProperties can return two properties with the same name when a derived entity hides a base property with new. Today the first one in the array wins. So I fill the dictionary in a loop and add a name only if it is not already present, which keeps first-wins. The old comparison used == on strings, which is ordinal and case-sensitive. I pass StringComparer.Ordinal explicitly so the lookup cannot quietly become more lenient. The source filters IsWritableInputProperty and IsWritableInternalSourceProperty still decide which properties enter the index, exactly as they decided what entered the array.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The comment about result properties keeping their default value and the comment requiring every public result property to have an internal counterpart both stay true. The missing-name branches behave as before: MapInputToResult still continues, and Convert still throws the same message. Calculate still wraps that exception in DorviRixCalculationException. The attribute lookup and the PhysicalQuantitiesProvider conversions are untouched.

A test should map an input where every writable property is set and assert that each internal and public result value is the same as the current implementation produces, attributed unit conversions included. A second test should give the public result entity an extra property and check that Calculate still fails with DorviRixCalculationException whose inner message names that property. If a test entity hides a base property, the first one returned by GetProperties should still supply the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -46,14 +47,22 @@
 
             // Only writable properties take part in the mapping, on both the input and the result
             // side; computed read-only properties are never copied.
-            PropertyInfo[] propertiesInput = publicly.GetType().GetProperties().Where(DelegateCache.Instance.IsWritableInputProperty).ToArray();
+            // Input properties are indexed by name once, so matching costs one lookup per result
+            // property instead of a scan over all input properties.
+            Dictionary<string, PropertyInfo> propertiesInput = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in publicly.GetType().GetProperties().Where(DelegateCache.Instance.IsWritableInputProperty))
+            {
+                // The first property of a given name wins, as with the former linear search.
+                if (!propertiesInput.ContainsKey(property.Name))
+                    propertiesInput.Add(property.Name, property);
+            }
 
             foreach (PropertyInfo propertyOutput in privately.GetType().GetProperties().Where(DelegateCache.Instance.IsWritableInternalTargetProperty))
             {
-                PropertyInfo propertyInput = propertiesInput.FirstOrDefault(o => o.Name == propertyOutput.Name);
+                PropertyInfo propertyInput;
                 // Result properties with no input property of the same name keep their default
                 // value; the reverse mapping in Convert throws in this case instead.
-                if (propertyInput == null)
+                if (!propertiesInput.TryGetValue(propertyOutput.Name, out propertyInput))
                     continue;
 
                 object propertyInputValue = propertyInput.GetValue(publicly, null);
@@ -86,12 +95,20 @@
 
             SOLDELIN.Entities.Public.Result.DorviRixMResultData publicly = new SOLDELIN.Entities.Public.Result.DorviRixMResultData();
 
-            PropertyInfo[] propertiesInput = privately.GetType().GetProperties().Where(DelegateCache.Instance.IsWritableInternalSourceProperty).ToArray();
+            // Internal properties are indexed by name once, so matching costs one lookup per
+            // public result property instead of a scan over all internal properties.
+            Dictionary<string, PropertyInfo> propertiesInput = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in privately.GetType().GetProperties().Where(DelegateCache.Instance.IsWritableInternalSourceProperty))
+            {
+                // The first property of a given name wins, as with the former linear search.
+                if (!propertiesInput.ContainsKey(property.Name))
+                    propertiesInput.Add(property.Name, property);
+            }
 
             foreach (PropertyInfo propertyOutput in publicly.GetType().GetProperties().Where(DelegateCache.Instance.IsWritablePublicResultProperty))
             {
-                PropertyInfo propertyInput = propertiesInput.FirstOrDefault(o => o.Name == propertyOutput.Name);
-                if (propertyInput == null)
+                PropertyInfo propertyInput;
+                if (!propertiesInput.TryGetValue(propertyOutput.Name, out propertyInput))
                 {
                     // Every public result property must have a same-named internal property, so
                     // adding one to the public entity alone makes every calculation fail.
